When a loan runs out of days, the countdown keeps dropping below zero as more days pass, so the bank shows texts like "-3 days". Once it goes negative, the two borrow objects also reappear during an overdue loan. The count should stop at zero, and they should stay hidden while any loan is active.

Right now Update lowers GunSayisi by one every time GunGecti is raised while BorcAktifMi is true, and it never checks the current value. Reaching zero pauses the game and opens the Banka panel. If the day flag is raised again before the loan is repaid, the count keeps going: 0, -1, -2 and so on. GunText then shows a negative number of days. There is a second effect too. The block that hides the Borc1Borc2 objects requires GunSayisi >= 0. So as soon as the count goes negative, that branch fails, and if zmn.ay is past 13 the else branch turns both objects back on while the loan is still outstanding.

For example, say GunSayisi is 0, the loan is active, and GunGecti is raised three times. Today that gives GunSayisi = -3, the text reads "-3 days", and with zmn.ay at 14 both Borc1Borc2 objects become active. With the fix, GunSayisi stays at 0, the text reads "0 days", and the objects stay hidden.

I fix this in two places. The first is the decrement itself. It only subtracts while GunSayisi > 0, and it still clears GunGecti every time, so a flag raised on an overdue day is used up and not left waiting. The second is the hiding condition, which drops the GunSayisi >= 0 part and depends only on BorcAktifMi. The count can still be negative if one is loaded from saved data, and an active loan should hide those objects whatever the count says. I leave the pause check at GunSayisi <= 0, so an overdue loan loaded with a negative count still pauses the game and reopens the panel. I also correct both comments so they describe the new behaviour.

Normal behaviour does not change. After BorcAlV, one raised flag still gives 364. The Banka panel still reopens every frame while the loan is overdue, and BorcVerV still resets the count to 365. A test should raise GunGecti a few times at zero and check that GunSayisi stays 0, that GunText shows "0 days", and that the Borc1Borc2 objects remain inactive when zmn.ay is above 13.

@@ -53,9 +53,10 @@
             BankaText.color = Renkler[0];
         }
 
-        // While a loan is active and GunSayisi is not negative, the two Borc1Borc2 objects stay
-        // hidden. Otherwise they reappear only once zmn.ay passes 13.
-        if (GunSayisi >= 0 && BorcAktifMi == true && Borc1Borc2[0] != null) {
+        // While a loan is active, the two Borc1Borc2 objects stay hidden, including once the
+        // count has run out and the loan is overdue. Otherwise they reappear only once zmn.ay
+        // passes 13.
+        if (BorcAktifMi == true && Borc1Borc2[0] != null) {
             Borc1Borc2[0].SetActive(false);
             Borc1Borc2[1].SetActive(false);
         }
@@ -72,9 +73,12 @@
         }
 
         // GunGecti is a one-shot flag. Clearing it here gives one decrement per raised flag, not
-        // one per frame.
+        // one per frame. The count stops at zero, so days that pass while the loan is overdue
+        // do not drive it negative.
         if (GunGecti == true && BorcAktifMi == true) {
-            GunSayisi -= 1;
+            if (GunSayisi > 0) {
+                GunSayisi -= 1;
+            }
             GunGecti = false;
         }
 
